The Python set-up text that runs before every script is too fragile. It imports every BrasaVel namespace found in the assembly, even one that holds nothing public, and a single import that fails stops every script before its first line. If one type in the assembly cannot be loaded, building the text fails, and the script log becomes unusable with it. The text should import only namespaces a script can really import, skip types that cannot be loaded, and be built when first read, so that trouble there leaves the log working. Otherwise the text must stay as it is.

ScriptSetup is an auto-property with an initialiser, so its text is built by BuildScriptSetup as part of the static initialisation of ScriptableObject. The method asks the assembly for all its types, takes their namespaces, keeps those that start with BrasaVel, and writes one "from … import *" line for each. Two things can go wrong on that path, and both end with scripts that do not run for reasons unrelated to the script.

The first is the choice of namespaces. GetTypes returns internal types as well as public ones, and the query never asks which kind it has. A namespace that holds only internal helpers therefore gets an import line just like any other. The Python side works from the public types of a referenced assembly, so it probably does not know such a namespace at all, and the import raises an error. Since the set-up runs ahead of the script, one such line is enough to stop every script.

The second is the call to GetTypes itself. When even one type cannot be loaded, for instance because an assembly it depends on is missing, GetTypes does not return the rest; it throws ReflectionTypeLoadException. Here that exception leaves a static initialiser, so the runtime wraps it in a TypeInitializationException and treats the class as failed from then on. Every later access to a static field of the class gives the same error.

That matters because the logger lives in a static field of the same class. ScriptLogger reads _scriptLogger, so it fails together with the set-up text although it has nothing to do with namespaces. The Python execution service writes its output through ScriptLogger.Receiver, and the view model of a running script connects that output through SetLogger. The log is where a user would look for an explanation, and it is the thing that goes down.

For the namespaces, the obvious filter is to keep only those that directly contain a public type. That is slightly too strict. Take a parent namespace whose own types are all internal but which has a child namespace with public types. The parent is still a real name on the Python side, its import succeeds, and it probably brings the child in as a name that a script may use. Dropping that line could break a script that works today. So I keep a namespace when a public type sits in it or in any namespace below it, and drop it only when there is nothing public at or under it.

An example makes the difference plain. Suppose the assembly has a public type in BrasaVel.Sample.Shapes, only internal types in BrasaVel.Sample, and only internal types in BrasaVel.Hidden. The present query writes three import lines, for BrasaVel.Hidden, BrasaVel.Sample and BrasaVel.Sample.Shapes, and the first of them is the one that fails. With the new check, BrasaVel.Hidden has no public namespace equal to it or beginning with "BrasaVel.Hidden.", so its line goes. BrasaVel.Sample stays, because BrasaVel.Sample.Shapes begins with "BrasaVel.Sample.", and BrasaVel.Sample.Shapes stays because it matches itself. The dot in that prefix is important: a public BrasaVel.HiddenParts must not make BrasaVel.Hidden look importable.

For the types that do not load, the exception already carries what I need. Its Types array holds the types that did load, with null in the place of each one that did not. Catching that one exception and returning the non-null entries gives the same sort of list as before, only shorter. If three types are asked for and the second fails, the present code gives no text at all, while the new code works from the first and third. I do not catch anything broader, because any other failure is not one I know how to recover from.

The alternative of GetExportedTypes looks tempting, since it returns only public types. It can fail as well when a dependency is missing, and it would lose the parent namespaces whose own types are internal. Reading all types and testing IsPublic keeps both cases in hand. Nested types need no special care: IsPublic is false for them, but their namespace is that of the outermost type, which is judged for itself.

Even with the catch in place I do not want the text built during static initialisation, because any remaining failure would again take the logger with it. A private Lazy<string> fixes that: the initialiser only stores the delegate, and BuildScriptSetup runs when ScriptSetup is first read. I prefer it here to the ??= form that ScriptLogger uses, because Lazy in its default mode lets only one thread build the text and so keeps the promise that it is created once. A failure is remembered and thrown again on each read, but it stays with ScriptSetup.

The text itself needs care, because the execution service checks whether an editable script contains ScriptSetup. Where every BrasaVel namespace has something public at or under it and every type loads, the result has to be character for character what it is now. I therefore leave the prefix test, the Distinct, the default ordering and the line format alone. The order also counts because a later star import can hide a name from an earlier one. Only a text that had a line for a namespace without public types, or that could not be built, comes out differently.

A script that needs a type which failed to load will still fail, but at the point where it uses the missing name, and other scripts carry on. Whether the clr reference to a partly loadable assembly succeeds on the Python side still has to be checked; that is outside what this text can decide.

A test should pin the set-up text for the real assembly: each import line names a namespace with a public type at or below it, and no public BrasaVel namespace is missing. It should also check that two reads return the same string instance. The partial-load case is harder to stage, since it needs an assembly with a missing dependency, but it is worth one test that ScriptSetup still returns text and ScriptLogger still resolves. The comments that describe when the text is built and what it imports have to change too, as they would otherwise be wrong.

@@ -1,6 +1,7 @@
 /*
  * Static helpers that scripts and script commands call, with no instance state. The script log and
- * the Python set-up text are each created once and shared by every caller. Every unit conversion
+ * the Python set-up text are each created once, on first use, and shared by every caller; a failure
+ * to build the text does not affect the log. Every unit conversion
  * reads the converter of the facade's building: values going to the building are scaled by the
  * length factor and then placed by the working frame, and values coming back take the reverse path
  * through !WorkingFrameRef. Angles convert between the angle units alone, with no frame.
@@ -9,6 +10,7 @@
 using GARSALIA.Data.Framework;
 using GARSALIA.Data.Metrology;
 using Prism.Events;
+using System.Reflection;
 using UI.Injection;
 using UI.Interfaces.Commands;
 using UI.Interfaces.Commands.Base;
@@ -29,14 +31,21 @@
         private static IScriptOutputLogger _scriptLogger;
 
         /// <summary>
+        /// Built on the first read of ScriptSetup and not while the class is initialised, because an
+        /// exception from a static initialiser would make ScriptLogger unusable as well.
+        /// </summary>
+        private static readonly Lazy<string> _scriptSetup = new Lazy<string>(BuildScriptSetup);
+
+        /// <summary>
         /// The script output log; its Receiver is the running script's output (see SetLogger).
         /// </summary>
         public static IScriptOutputLogger ScriptLogger => _scriptLogger ??= IoC.GetInstance<IScriptOutputLogger>();
 
         /// <summary>
-        /// Python run before every script: loads this assembly and imports every BrasaVel namespace.
-        /// </summary>
-        public static string ScriptSetup { get; } = BuildScriptSetup();
+        /// Python run before every script: loads this assembly and imports every BrasaVel namespace
+        /// that has something public for a script to use.
+        /// </summary>
+        public static string ScriptSetup => _scriptSetup.Value;
 
         /// <summary>
         /// The receiver is held by the single shared logger, so only one script's output can be
@@ -53,19 +62,53 @@
         }
 
         /// <summary>
-        /// Runs once, when ScriptSetup is initialised.
+        /// Runs once, when ScriptSetup is first read. A single import line that fails would stop
+        /// every script before its own first line, so only importable namespaces are written.
         /// </summary>
         private static string BuildScriptSetup()
         {
             var asm = typeof(ScriptableObject).Assembly;
+            var types = LoadableTypes();
+            var publicNamespaces = types.Where(t => t.IsPublic && t.Namespace != null)
+                                        .Select(t => t.Namespace).Distinct().ToList();
             // Types in the global namespace give a null namespace and are skipped; Distinct and
-            // OrderBy give one sorted import line per BrasaVel namespace, so the text is the same
-            // on every run.
-            var imports = asm.GetTypes().Select(t => t.Namespace).Where(n => n != null && n.StartsWith("BrasaVel"))
-                             .Distinct().OrderBy(n => n).Select(n => $"from {n} import *\n");
+            // OrderBy give one sorted import line per importable BrasaVel namespace, so the text is
+            // the same on every run.
+            var imports = types.Select(t => t.Namespace).Where(n => n != null && n.StartsWith("BrasaVel"))
+                               .Distinct().Where(n => IsImportable(n, publicNamespaces))
+                               .OrderBy(n => n).Select(n => $"from {n} import *\n");
             // The clr reference to this assembly comes before the imports, because the "from …
             // import *" lines need it.
             return $"import clr\nclr.AddReference(\"{asm.GetName().Name}\")\nfrom System.Collections.Generic import List\n" + string.Concat(imports);
+        }
+
+        /// <summary>
+        /// The types of this assembly, without those that the runtime cannot load.
+        /// </summary>
+        private static Type[] LoadableTypes()
+        {
+            try
+            {
+                return typeof(ScriptableObject).Assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // One type that cannot be loaded makes GetTypes throw for all of them. The
+                // exception carries the types that did load, with null in place of the others.
+                return ex.Types.Where(t => t != null).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Whether Python can import the namespace: a public type must be in it or in a namespace
+        /// below it.
+        /// </summary>
+        private static bool IsImportable(string ns, List<string> publicNamespaces)
+        {
+            // The dot keeps a namespace that merely starts with the same letters from counting as
+            // a child.
+            var childPrefix = ns + ".";
+            return publicNamespaces.Any(p => p == ns || p.StartsWith(childPrefix, StringComparison.Ordinal));
         }
 
         /// <summary>
